When a folder comes back with no tasks, or with fewer than the user expects, nothing explains why. An unknown folder id quietly ends in a null result. A retention setting that is not a number quietly counts as 0, and a folder type outside the known set quietly goes through. The cutoff used to hide completed tasks can't be found out afterwards either.

Please make these situations diagnosable: warnings for the suspicious ones by default, and the retention and membership details on request. Results must stay as they are, and the returned query must still not be executed.

What the user sees here is a list of tasks, and the usual complaint about such a list is that something is missing from it. The code decides that in several silent steps: a folder lookup, a retention span, a cutoff derived from the span, a predicate picked by folder type, and a membership id that may be swapped for the Local one. None of them leaves a trace, so support would have to reconstruct the whole chain from database rows.

The worst of the silent steps is in GetValueFromUserSettings. It calls int.TryParse, ignores the outcome and returns the out value, so anything unparseable becomes 0. The comment beside it admits this. A zero count then reaches new TimeSpan(numDays, numHours, 0, 0) as a zero span, and the comment there says the cutoff becomes the current time. Completed tasks vanish at once, and the reason is one badly typed setting.

Take a days setting whose stored value is "7 days". Under the present lines TryParse fails, value is 0, the span is zero and nobody is told. Under the new lines the value is still 0 and the span is still zero, but a warning names the setting key, quotes the text "7 days" and says that 0 is used as the retention count. With "5" stored, both versions give five days, and no warning appears.

It is tempting to return the default when parsing fails, but that changes which tasks are listed, and the request is for diagnosis without different results. The documented behaviour is that a bad row gives 0, so I keep it and make it loud. If someone later decides that the fallback is better, the warnings will show how often the case really occurs.

The second silent step is the lookup by Guid. GetById may return null, the null is handed on, and the final overload returns null instead of a query. By then the id is gone. I therefore report the missing folder right after the lookup, where folderGuid is still at hand. The null continues on its way exactly as before, since the existing comment describes that contract and callers may depend on it.

The final null return gets a warning of its own. For a failed Guid lookup that means two records, one with the id and one general. I accept this, because a caller that hands a null folder directly to the last overload passes through no lookup, and the general record is then the only sign of it. The two have different event ids, so a listener can drop one of them.

The third step is the cast of dataFolder.Type to TalraLioFolderType. A cast from a number to an enum never fails in C#, and the comment says that a value the helper does not list gets a match-all filter. A stored type of, say, 999, if the enum has no such member, would lead to a folder that applies no state filter. Enum.IsDefined catches this, and I pass it the already cast enum value, so the underlying type of the enum does not matter. A member that is defined but that the helper leaves out would still go unreported; only the helper itself could tell.

For the details on request, the useful facts are the inputs of the query: the folder id, its parent, its type, the id used for membership, the span and the cutoff. I write them after the Local check, because only then does folderId have its final value. For a folder under Local the record shows the folder's own id next to the Local id, which makes that substitution plain. Getting at the span means holding it in a local variable before it goes to the calculator; the calculator receives the same value as today.

The obvious extra fact would be the number of tasks found. I leave it out on purpose. Counting would execute the query at a point where the method is only composing it, costing a database round trip and possibly differing from what the caller gets after adding operators. The comment at that spot says so, to keep somebody from adding it later with good intentions.

The span also needs an origin: did the count come from a stored row or from a fallback? At the end of GetTimeSpanForFolderType the userSetting variable answers this. If it is null, the count is a fallback, and the record gives the days and hours used. Otherwise the record gives the key, the raw value and the resulting counts. One place before the return covers every branch, which is better than repeating a call beside each assignment. A negative stored value such as "-3" parses fine, so it shows up in this record and not as a warning.

As the mechanism I choose TraceSource from System.Diagnostics. The constructor takes three collaborators, and a logger as a fourth would break whatever builds this class today, probably a container and some tests. A static trace source needs no new dependency and can be configured in the application configuration file. Its name comes from typeof(TaskSetProvider).FullName, so it follows the class if that is ever moved. The class is internal, but its name is all an operator needs in the configuration.

The level matters. A TraceSource created with only a name is off by default, which would leave the warnings unseen until somebody knew to look. I pass SourceLevels.Warning, so warnings flow without configuration, and a configured switch value can raise it to Verbose. The verbose records sit behind Switch.ShouldTrace, so the ordinary path does not box arguments for text that nobody reads. The trace calls are compiled only when the TRACE symbol is set, which is the usual project default but worth checking in the release build.

A bad setting warns every time a span is computed from it, so a busy client repeats the message. Suppressing repeats would need shared state keyed by setting, and a corrected and then broken setting would have to reset it. I don't think that is worth it; a listener can filter on the event id. The quoted value is a retention count by intent, so writing it out is reasonable, and it is the one detail that makes the row easy to correct.

Tests should attach a listener to the source and pin the pairs of result and record. A setting of "7 days" must give a zero span and one invalid-setting warning, while "5" gives five days and none. An unknown Guid must still return null and must produce a record carrying that id. With the switch at Verbose, a folder under Local should show both ids, and a fake repository whose query fails on enumeration should prove that building and tracing the task query never enumerate it.

@@ -4,10 +4,13 @@
  * completed before a retention cutoff, then eagerly loads related entities. The cutoff comes from
  * the working day calculator, fed a span built from user settings or the fallbacks of two days or
  * 24 hours. Both of the other GetTasksInFolder overloads end in the one that takes a data folder.
- * The query is returned unexecuted so callers can add further operators.
+ * The query is returned unexecuted so callers can add further operators. Suspicious inputs and, on
+ * request, the values behind a query are written to a trace source named after the class; tracing
+ * never executes the task query.
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using TalraLio.Client.API.Common.Wrappers;
@@ -34,6 +37,22 @@
         internal static readonly int DefaultNumDays = 2;
         internal static readonly int DefaultNumHours = 24;
 
+        // Each traced condition has its own event id, so that a listener can filter on it. Keep the
+        // numbers stable.
+        private const int FolderNotFoundEvent = 1;
+        private const int NoFolderEvent = 2;
+        private const int UndefinedFolderTypeEvent = 3;
+        private const int InvalidSettingEvent = 4;
+        private const int RetentionOriginEvent = 5;
+        private const int TaskQueryEvent = 6;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings are traced by default; the details of each
+        /// query appear once the switch of the source is configured as Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(TaskSetProvider).FullName, SourceLevels.Warning);
+
         private readonly IWorkingDayDateCalculator _workingDayDateCalculator;
         private readonly IFolderFilterHelper _folderFilterHelper;
         private readonly IModelConverter<Data.Model.Folder, Model.Folder> _converter;
@@ -61,6 +80,16 @@
             // The found folder is passed on unchanged; if the lookup yields null, the final
             // overload returns null rather than a query.
             var folder = folderRepository.GetById(folderGuid);
+
+            // The id is known only here, so a failed lookup is reported before the null moves on.
+            if (folder == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    FolderNotFoundEvent,
+                    "No folder was found with id {0}, so no task query is built for it.",
+                    folderGuid);
+            }
 
             return GetTasksInFolder(taskRepository, userSettingsRepository, folder);
         }
@@ -102,12 +131,25 @@
             {
                 // The span depends on the folder type. For example, a two-day span gives a cutoff
                 // two working days back, with Saturday and Sunday skipped.
-                var completionExpiration = _workingDayDateCalculator.GetRetentionExpirationDate(
-                    GetTimeSpanForFolderType(userSettingsRepository, dataFolder));
+                var retentionSpan = GetTimeSpanForFolderType(userSettingsRepository, dataFolder);
+                var completionExpiration = _workingDayDateCalculator.GetRetentionExpirationDate(retentionSpan);
                 var tasksInFolderQuery = taskRepository.GetAll();
                 // The stored short type is cast to the enum; a value the helper does not list gets
                 // its match-all filter.
-                var folderTaskPredicate = _folderFilterHelper.GetPredicateForFolderType((TalraLioFolderType) dataFolder.Type);
+                var folderType = (TalraLioFolderType) dataFolder.Type;
+
+                // The cast accepts any number, so a stored type without an enum member is reported.
+                if (!Enum.IsDefined(typeof(TalraLioFolderType), folderType))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        UndefinedFolderTypeEvent,
+                        "Folder {0} has the undefined folder type {1}; its tasks may not be filtered by state.",
+                        dataFolder.Id,
+                        dataFolder.Type);
+                }
+
+                var folderTaskPredicate = _folderFilterHelper.GetPredicateForFolderType(folderType);
                 var folderId = dataFolder.Id;
 
                 // Check if the folder is a local folder, in which case we use a fixed guid value, instead the current folder
@@ -116,6 +158,23 @@
                     // Membership is then tested against the Local folder id, so which local folder
                     // shows a task is decided only by the state predicate.
                     folderId = PelriRo.Folders.Local;
+                }
+
+                // Only the inputs of the query are traced. Do not add a task count here, because
+                // counting would execute the query.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        TaskQueryEvent,
+                        "Building the task query for folder {0} (parent {1}, type {2}): membership is tested "
+                            + "against {3}, the retention span is {4}, tasks completed before {5:o} are hidden.",
+                        dataFolder.Id,
+                        dataFolder.ParentId,
+                        dataFolder.Type,
+                        folderId,
+                        retentionSpan,
+                        completionExpiration);
                 }
 
                 // A task can belong to several folders, so Any checks whether one of them has the
@@ -139,6 +198,10 @@
             }
 
             // Reached only when no folder was supplied or found.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                NoFolderEvent,
+                "No data folder was supplied, so null is returned instead of a task query.");
             return null;
         }
 
@@ -190,6 +253,36 @@
                 }
             }
 
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // No setting is held here when its row is missing or when the folder type has no
+                // setting of its own; in both cases the count is a fallback.
+                if (userSetting == null)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        RetentionOriginEvent,
+                        "Folder {0} (type {1}) has no stored retention setting; the fallback is {2} days and {3} hours.",
+                        folder.Id,
+                        folder.Type,
+                        numDays,
+                        numHours);
+                }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        RetentionOriginEvent,
+                        "Folder {0} (type {1}) uses setting {2} with value '{3}', which gives {4} days and {5} hours.",
+                        folder.Id,
+                        folder.Type,
+                        userSetting.SettingKey,
+                        userSetting.SettingValue,
+                        numDays,
+                        numHours);
+                }
+            }
+
             // Each branch sets only one of the two counts, so 2 days gives TimeSpan(2, 0, 0, 0)
             // and 24 hours gives one day. A setting of 0 gives a zero span, so the cutoff is the
             // current time.
@@ -200,9 +293,18 @@
         {
             int value;
 
-            // The TryParse result is ignored, so an empty or non-numeric value yields 0 rather
-            // than the default.
-            int.TryParse(userSetting.SettingValue, out value);
+            // An empty, non-numeric or too large value yields 0 rather than the default. The
+            // result is kept that way, but the bad row is reported so that it can be corrected.
+            if (!int.TryParse(userSetting.SettingValue, out value))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    InvalidSettingEvent,
+                    "Setting {0} has the value '{1}', which is not a valid integer; 0 is used as the retention count.",
+                    userSetting.SettingKey,
+                    userSetting.SettingValue);
+            }
+
             return value;
         }
     }
